The hunt fever effect should keep looping until the player skips it, but one slow frame can end it early. If a stall carries every Animator past the end of its state, the effect destroys itself without firing its end callback, and a scene waiting for that callback is left hanging. The loop also discards whatever time it ran past its end point, so its rhythm slips on uneven frames. Make the effect stay alive and loop evenly however long a frame takes, and remove itself only after a skip has played out its ending.

The effect has three states. Start covers the intro and its two sounds, Stop is the loop between m_LoopStart and m_LoopEnd, and End is the closing part after a skip. The class comment says that SkipDirection fires the end callback once, so leaving through a skip is the only intended way out of the loop. The present Update does not enforce that. Its last check calls IsAnim in every state, and its own comment says that the object is destroyed as soon as every Animator reaches normalizedTime 1.

In normal play this does no harm, because the loop turns the Animators back before they get that far. The trouble comes with a long frame. The Stop branch sees that the first Animator is at or past m_LoopEnd and calls Play on each Animator with m_LoopStart. Play only requests the new position, and the state info keeps reporting the old time until the Animator is next evaluated. IsAnim runs a few lines later in the same Update, still reads the old times, and if all of them are 1 or more the object goes away although the loop has just been restarted.

Take m_LoopStart at 0.5 and m_LoopEnd at 0.9, with every Animator carried to 1.35 by a stall. Today the Stop branch asks for 0.5, IsAnim still reads 1.35 everywhere and returns false, and endProcess runs. No skip has happened, so the end callback never fires. The hunt scene opens this effect and registers its continuation through setDidEnd, so it probably waits for something that can no longer come.

The same thing can happen straight from the intro. If the stall hits while the state is still Start, the present code plays any sound that is due, moves to Stop, asks for the loop start and then destroys the object, all in one Update. The player would hear the sounds and see the effect vanish. A heavy load around the moment the effect appears makes that a plausible time for a stall, though that is inference and not something the code proves.

The first part of the remedy is to tie destruction to the state. Only State.End may lead to endProcess, because only SkipDirection sets that state. With the check written that way, no frame length can end the effect during Start or Stop. I considered firing the callback from endProcess as a safety net, but that would move the scene on without the player having skipped anything, which hides the early exit instead of preventing it.

The second part is the stale reading itself, because the state check alone does not cover the skip. SkipDirection asks for m_LoopEnd and sets End. If the Animators had already been carried past 1 in that frame and Update runs before they are evaluated, IsAnim would read the old times and the closing part would be cut off. So every jump should be followed by Animator.Update with a delta of zero, which evaluates the requested position at once without advancing it. After that, the state info agrees with what was asked for.

Waiting a frame after each jump is the alternative, but it needs another flag, and its correctness depends on whether SkipDirection is called before or after the Animators are evaluated in that frame. Immediate evaluation does not care about call order. It costs one extra evaluation per Animator on each loop turn and on the skip, which is small for a single effect on screen. Both the loop and the skip need it, so one shared jumpTo method does the Play and the evaluation for both.

The loop has a quieter flaw in the same lines. It always goes back to exactly m_LoopStart, so any time the first Animator has run past m_LoopEnd is thrown away. With the same settings, a frame landing on 0.92 restarts at 0.5 today, and the 0.02 is lost. Each pass then lasts a little longer than the range says, by an amount that depends on the frame rate. Keeping the remainder gives 0.52 for that frame.

For the stall at 1.35 the excess is 0.45, which is more than one whole pass of 0.4, so simply adding it to the start would land beyond m_LoopEnd again. Mathf.Repeat reduces the excess to 0.05 and the loop resumes at 0.55. A frame landing exactly on 0.9 still restarts at 0.5, as it does now. All Animators continue to receive the same position, computed from the first one, so they are still realigned on every turn and cannot drift apart.

Both range values are serialized with no check on them, so m_LoopEnd may equal or lie below m_LoopStart. That is also what a component added from code holds until something fills the fields in, and the play scene does add this one through AddComponent. Repeat over a zero length would not give a usable position, so in that case the loop falls back to m_LoopStart, the value used today. I also leave the serialized names alone, because existing assets are bound to them.

One configuration does behave differently. With m_LoopStart above 1, today's effect never reaches its loop and disappears at the end of its state, with no callback. Under the new rule it stays until it is skipped. The wanted behaviour demands this, but the values in the two effect assets should still be checked, in case one of them relies on running out by itself.

The intro needs no change in outcome. The first sound stays at 0.1 and the second at m_SoundTime, each guarded by its flag, and a long frame that passes both still plays them in that order. I want Start to be able to hand over to Stop within the same Update, as now, because a stall that ends past m_LoopEnd should be wrapped at once and not drawn for a frame beyond the loop. Splitting the phases into small methods makes that order easy to read, and reading the first Animator's time once per phase removes the repeated state lookups.

A test should drive the Animators to 1.35 in both Start and Stop and confirm that the object survives, that the first Animator then reads 0.55, and that a following skip fires the callback exactly once. It should also check 0.92 giving 0.52 and an empty range giving m_LoopStart. Last, it should skip while the Animators are past 1, confirm that the object is still there after the next Update with the closing part playing from 0.9, and confirm that it is destroyed once every Animator reaches 1.

@@ -1,9 +1,11 @@
 /*
  * Shows an animated effect loaded from scene assets, choosing the _Eng asset when the starting
- * language is English. Update follows the first Animator: it plays two sounds at set points, then
- * from m_LoopStart it jumps every Animator back to m_LoopStart each time they reach m_LoopEnd.
+ * language is English. Update runs in phases that follow the first Animator. Start plays two sounds
+ * at set points and lasts until m_LoopStart. Stop loops between m_LoopStart and m_LoopEnd, moving
+ * every Animator back together and keeping the time by which the first one overran m_LoopEnd.
  * SkipDirection leaves the loop by jumping every Animator to m_LoopEnd and fires the end callback
- * once. The object is destroyed when no Animator is still below the end of its state.
+ * once. Only after that does Update destroy the object, when no Animator is still below the end of
+ * its state, so a long frame cannot end the effect before it has been skipped.
  */
 using UnityEngine;
 
@@ -11,8 +13,11 @@
 {
 	private enum State
 	{
+		// Intro, up to m_LoopStart.
 		Start,
+		// Looping between m_LoopStart and m_LoopEnd until SkipDirection is called.
 		Stop,
+		// Playing out the rest after a skip. The only state in which Update destroys the object.
 		End,
 	}
 	
@@ -20,8 +25,10 @@
 
 	[SerializeField] private UIAnchor[] m_Anchor = null;
 
+	// The looped range, in normalizedTime of the first Animator.
 	[SerializeField] private float  m_LoopStart;
 
+	// Also the point from which the ending plays after a skip.
 	[SerializeField] private float  m_LoopEnd;
 
 	[SerializeField] private float  m_SoundTime;
@@ -76,42 +83,65 @@
 
 	private void Update()
 	{
+		// A long frame can run through the intro and past the loop end at once, so Start hands over
+		// to Stop within the same Update.
 		if (m_state == State.Start)
 		{
-			// normalizedTime is the fraction of the current layer-0 state played so far, so 0.1 is
-			// a tenth of the way in. Each flag lets its sound play only once.
-			if (m_AllAnimator[0].GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.1f && !soundFlag1) 
-			{
-				SoundMng.Inst.SE.Play (SoundDefine.SE.SND1025, false, false);
-				soundFlag1 = true;
-			}
-			if (m_AllAnimator[0].GetCurrentAnimatorStateInfo(0).normalizedTime >= m_SoundTime && !soundFlag2) 
-			{
-				SoundMng.Inst.SE.Play (SoundDefine.SE.SND1026, false, false);
-				soundFlag2 = true;
-			}
-
-			if (m_AllAnimator[0].GetCurrentAnimatorStateInfo(0).normalizedTime >= m_LoopStart)
-			{
-				m_state = State.Stop;
-			}
+			updateStart(getProgress());
 		}
 		if (m_state == State.Stop)
 		{
-			if (m_AllAnimator[0].GetCurrentAnimatorStateInfo(0).normalizedTime >= m_LoopEnd)
-			{
-				for (int i = 0; i < m_AllAnimator.Length; i++)
-				{
-					m_AllAnimator[i].Play(0, -1, m_LoopStart);
-				}
-			}
+			updateLoop(getProgress());
 		}
-		// This check runs in every state, so the object is destroyed as soon as every Animator
-		// reaches normalizedTime 1.
-		if (!IsAnim())
+		// Only a skipped effect may finish. Before that, running past the end is the loop's business.
+		if (m_state == State.End && !IsAnim())
 		{
 			endProcess();
 		}
+	}
+
+	// normalizedTime is the fraction of the current layer-0 state played so far, so 0.1 is a tenth
+	// of the way in. It goes above 1 when the state is overrun.
+	private float getProgress()
+	{
+		return m_AllAnimator[0].GetCurrentAnimatorStateInfo(0).normalizedTime;
+	}
+
+	private void updateStart(float progress)
+	{
+		// Each flag lets its sound play only once.
+		if (progress >= 0.1f && !soundFlag1)
+		{
+			SoundMng.Inst.SE.Play (SoundDefine.SE.SND1025, false, false);
+			soundFlag1 = true;
+		}
+		if (progress >= m_SoundTime && !soundFlag2)
+		{
+			SoundMng.Inst.SE.Play (SoundDefine.SE.SND1026, false, false);
+			soundFlag2 = true;
+		}
+
+		if (progress >= m_LoopStart)
+		{
+			m_state = State.Stop;
+		}
+	}
+
+	private void updateLoop(float progress)
+	{
+		if (progress >= m_LoopEnd)
+		{
+			jumpTo(wrapLoop(progress));
+		}
+	}
+
+	// Carries the time past m_LoopEnd over into the next pass, dropping whole passes.
+	private float wrapLoop(float progress)
+	{
+		float length = m_LoopEnd - m_LoopStart;
+		if (length <= 0.0f) return m_LoopStart;
+
+		return m_LoopStart + Mathf.Repeat(progress - m_LoopEnd, length);
 	}
 
 	private bool IsAnim()
@@ -126,16 +156,24 @@
 		return false;
 	}
 
+	private void jumpTo(float time)
+	{
+		for (int i = 0; i < m_AllAnimator.Length; i++)
+		{
+			m_AllAnimator[i].Play(0, -1, time);
+			// Play alone leaves the old normalizedTime readable until the next evaluation, which
+			// IsAnim could mistake for a finished state. Evaluating with no delta applies it now.
+			m_AllAnimator[i].Update(0.0f);
+		}
+	}
+
 	public void SkipDirection()
 	{
 		// Only the loop state accepts a skip, so earlier or repeated calls do nothing.
 		if(m_state != State.Stop) return;
 
 		m_state = State.End;
-		for (int i = 0; i < m_AllAnimator.Length; i++)
-		{
-			m_AllAnimator[i].Play(0, -1, m_LoopEnd);
-		}
+		jumpTo(m_LoopEnd);
 
 		if (m_DidEnd != null)
 		{
